When a dialog test goes wrong, the failure rarely says which dialog was on screen. If a step runs on a form it was not written for, such as an error message box that opens instead of the expected dialog, the test reports only the step's own exception, and the text already collected from the box is lost. If steps are left over, the report is about a queue of delegates. Both failures should name the dialogs involved by their text, and a failing step should also give its position and keep its original exception. Tests should pin both reports.

Drive answers modal dialogs from a timer tick, one step per tick, on whatever modal form it finds. When a step throws, the exception is captured in edi, and from then on each dialog still open is recorded in lstrUnexpected and cancelled so that act can return. Then edi?.Throw() rethrows the step's exception, and the method never reaches return lstrUnexpected. The text that would explain the failure has been gathered and is thrown away.

The case that matters most is an error box in place of the expected dialog. The step written for that dialog runs on the box, looks for a control the box does not have, and throws. Whoever reads the failure learns that a lookup found nothing, but not that the program has just said in plain words what is wrong. They have to reproduce the run to read the box.

The second weak spot is Assert.Empty(queSteps). It fails correctly when steps are left over, but the collection it describes holds delegates, which say nothing useful to a reader. It also cannot separate two situations: act opened fewer dialogs than there are steps, or the 60 second limit passed and dialogs were cancelled while steps still waited. In the second situation lstrUnexpected again holds the texts and again they are dropped.

Take an act that opens a form captioned "Export options" and then a message box saying "The file is in use.", with a first step that accepts the form and a second that looks for txFormat. Under the present lines the second step throws, the next tick records the box text and cancels it, and the test fails with the lookup's exception alone. Under the new lines the failure starts with: Step 2 of 2 failed on the dialog "The file is in use.": followed by the lookup's own message.

For the other report, take an act that opens only the "Export options" form while two steps are given. Today the first step closes the form, one delegate stays in the queue, and Assert.Empty complains about that delegate. With the change the message reads: 1 of 2 steps did not run; answered: [Export options]; cancelled: []. The empty second list tells the reader that no dialog was cancelled, so the act simply opened too few.

I considered keeping ExceptionDispatchInfo and rethrowing the step's exception unchanged, with the dialog text printed somewhere on the side. That separates the two halves of the explanation, and output from a test is easy to miss. Wrapping the exception in an InvalidOperationException puts both in one place, and the inner exception still carries its type and stack trace, which is all the dispatch info was there for. So edi gives way to exStep, and the import for it has no further use here. The visible effect is that an assertion failing inside a step arrives as the inner exception and not the outer one. Its message is repeated in the outer text, so nothing is hidden.

The dialog's text has to be read before the step runs. A step may accept or otherwise change the form, and reading it in the catch block would describe whatever the step left behind. The choice between a message box's private text and another form's caption already exists in the cancelling branch, so I move it into a small DialogText helper and use it in both places. That way an answered dialog and a cancelled one are named by the same rule.

The step's number comes from a list of the dialogs that steps have run on, lstrAnswered, whose count after adding the current one is the position. If a step leaves its form open, the following step runs on the same form and that text appears twice. I think that is right, because the list then lines up with the steps one to one. The leftover message says the steps "did not run" and not that they met no dialog, because under the time limit a dialog may well have been there.

Some behaviour must stay as it is. The failure still waits until act has returned and the seen forms are disposed. The leftover check is as strict as before, since it still demands a queue count of zero. A run where every dialog is answered returns the same list, so assertions on an empty result are unaffected. If act itself throws, that exception still comes out first, as now; I leave that alone.

The tests can exercise Drive directly with a bare Form and a MessageBox, with no model window needed. One pins the step number, the message box text and the preserved inner exception, using the second of two steps so that the number is not trivially one. The other pins the leftover report with its counts and both lists. For that one I accept any xUnit exception type and check the text with Contains, because the assertion library may add its own lines around a user message.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Eldevia.Basics.WinForms.Controls;
@@ -80,6 +79,12 @@
         /// </summary>
         private static string MessageText(Form frm) => (string)frm.GetType().GetField("msgbox_text", ks_bf).GetValue(frm);
 
+        /// <summary>
+        /// The text that names a dialog in a report: a message box's message, which it holds in a
+        /// private field, or any other dialog's caption.
+        /// </summary>
+        private static string DialogText(Form frm) => frm.GetType().Name == "MessageBoxForm" ? MessageText(frm) : frm.Text;
+
         // Runs each step on the topmost modal form, one per timer tick; any modal form left once the
         // steps are done is an unexpected message: its text is kept and it is cancelled. The dialogs
         // are disposed afterwards (the program leaves that to the finaliser, which under Mono then
@@ -93,10 +98,12 @@
             // Every modal form met, so the finally block can dispose all of them even when a step
             // threw.
             var frmsSeen = new List<Form>();
-            // A step's exception is held here rather than thrown in the tick handler, where it
-            // would surface in the message loop and not in the test; ExceptionDispatchInfo keeps
-            // its stack trace for the rethrow.
-            ExceptionDispatchInfo? edi = null;
+            // The text of the dialog each step ran on, in step order, for the failure reports.
+            var lstrAnswered = new List<string>();
+            // A step's failure is held here rather than thrown in the tick handler, where it
+            // would surface in the message loop and not in the test; the step's own exception is
+            // its inner exception, which keeps the stack trace.
+            InvalidOperationException? exStep = null;
             DateTime dtStart = DateTime.Now;
             // A WinForms timer ticks on the UI thread, also while ShowDialog runs its nested modal
             // loop inside act, which is how the handler reaches the dialogs act opens.
@@ -114,19 +121,23 @@
                     // each further dialog is recorded and cancelled so act can return instead of
                     // hanging. Example: with one step and a message box after it, the message box
                     // text lands in the list and the caller's Assert.Empty fails showing it.
-                    if (edi != null || queSteps.Count == 0 || DateTime.Now - dtStart > TimeSpan.FromSeconds(60))
+                    if (exStep != null || queSteps.Count == 0 || DateTime.Now - dtStart > TimeSpan.FromSeconds(60))
                     {
-                        // Message boxes hold their text in a private field; other dialogs are
-                        // recorded by their caption.
-                        lstrUnexpected.Add(frm.GetType().Name == "MessageBoxForm" ? MessageText(frm) : frm.Text);
+                        lstrUnexpected.Add(DialogText(frm));
                         frm.DialogResult = DialogResult.Cancel;
                         return;
                     }
                     // A step that sets DialogResult or clicks the accept button ends that
                     // ShowDialog; a step that leaves the form open lets the next tick apply the
                     // following step to the same form.
+                    // The dialog's text is read first, since the step may change or close the form.
+                    string strDialog = DialogText(frm);
+                    lstrAnswered.Add(strDialog);
                     try { queSteps.Dequeue()(frm); }
-                    catch (Exception ex) { edi = ExceptionDispatchInfo.Capture(ex); }
+                    catch (Exception ex)
+                    {
+                        exStep = new InvalidOperationException($"Step {lstrAnswered.Count} of {steps.Length} failed on the dialog \"{strDialog}\": {ex.Message}", ex);
+                    }
                 };
                 tmr.Start();
                 // act blocks inside each ShowDialog until a step or the cancel branch closes it;
@@ -134,11 +145,12 @@
                 try { act(); }
                 finally { tmr.Stop(); frmsSeen.ForEach(frm => frm.Dispose()); }
             }
-            // The step's exception is rethrown only after act has returned and every dialog is
-            // gone.
-            edi?.Throw();
-            // Fails when act opened fewer modal forms than there are steps.
-            Assert.Empty(queSteps);
+            // A step's failure is thrown only after act has returned and every dialog is gone.
+            if (exStep != null) throw exStep;
+            // Fails when act opened fewer modal forms than there are steps, or when the time ran
+            // out before the last step; the cancelled dialogs tell the two apart.
+            Assert.True(queSteps.Count == 0, $"{queSteps.Count} of {steps.Length} steps did not run; "
+                + $"answered: [{string.Join(" | ", lstrAnswered)}]; cancelled: [{string.Join(" | ", lstrUnexpected)}]");
             // Empty when every dialog was answered by a step, which is what callers assert.
             return lstrUnexpected;
         }
@@ -250,6 +262,31 @@
             }));
             // The conflict dialog is accepted as it opens.
             Assert.Empty(Drive(() => wnd.DoInsertNewConflict(props[3], props[2]), Ok));
+        }
+
+        [Fact]
+        public void AFailingStepIsReportedWithItsNumberAndTheTextOfItsDialog()
+        {
+            // The second step looks for a text box that a message box does not have, as when an
+            // error message opens in place of the dialog the step is written for.
+            var ex = Assert.Throws<InvalidOperationException>(() => Drive(
+                () => { new Form { Text = "Export options" }.ShowDialog(); MessageBox.Show("The file is in use."); },
+                frm => frm.DialogResult = DialogResult.OK,
+                frm => Find(frm, "txFormat")));
+            Assert.StartsWith("Step 2 of 2 failed on the dialog \"The file is in use.\": ", ex.Message);
+            // The exception thrown by Find itself.
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void AStepLeftOverIsReportedWithTheDialogsThatWereAnswered()
+        {
+            // One dialog for two steps.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(
+                () => new Form { Text = "Export options" }.ShowDialog(),
+                frm => frm.DialogResult = DialogResult.OK,
+                frm => frm.DialogResult = DialogResult.OK));
+            Assert.Contains("1 of 2 steps did not run; answered: [Export options]; cancelled: []", ex.Message);
         }
 
         [Fact]
